The workspace test says it checks that a template is untouched by what happens to its copy, but the only thing it reads back from the template at the end is its name. If deleting a copy also took the template's RDOs, nothing would notice. Please check that the template's RDOs survive, and cover a template that is copied more than once. Each copy should hold what the template held when it was made, an RDO added to one copy should stay there, and deleting one copy should leave the template and the other copy readable.

The workspace test fills a template with two Patient RDOs, copies it, renames the copy, deletes it, and then compares a few results. The comment at the top says it checks that the template is untouched. What it asserts about the template is one line: ReadSingle on templateID still gives the name "Template". That proves the workspace record was neither renamed nor deleted, but it says nothing about the RDOs inside it.

The gap matters because of how the copy works here. The test reads the copy's RDOs with the very IDs that were issued in the template, so the same ID is valid in two workspaces at once. That is the arrangement in which a deletion keyed on RDO ID alone, without the workspace, would hit both. I don't know how the services keep their RDOs, so I can't say that this mistake is likely, only that the present assertions would let it through.

Take that faulty case with the existing data. The notes are "first" and "second", the copy is deleted, and the template loses both RDOs as well. Under the present lines the copied notes were read before the deletion and match, the renamed value is "Renamed", the template's name is "Template", and reading the copy's RDOs fails as it should. Everything passes. With the template's notes read after the deletion, the expected pair "first" and "second" can't be produced, so the test stops there.

A single copy also leaves a second question open: whether copies are separate from one another and from later changes in the template. One template with one copy, and nothing written after the copying, can't tell a real copy from a view onto the same records. I want a case where writes happen after the copying, in both directions, and where two copies exist side by side. That is a different story from rename and delete, so it gets its own test and doesn't stretch the first one.

The order of steps in that test is what gives it force. The template gets an "early" RDO and is copied, then gets a "late" RDO and is copied again, and finally the newer copy alone gets an "added" RDO. The older copy must read "early" and must fail on the late ID. The newer copy must read "early", "late" and "added". The template must read "early" and "late" and fail on the added ID. If copies merely pointed at the template's records, the older copy would find the late RDO and the check on it would come out true where false is expected.

I have to be careful about ID collisions, because IDs may be counted per workspace. If I added an RDO to the older copy as well as one to the template, both could get the same number, and reading that number in the other workspace would succeed for an innocent reason. So the older copy never receives an RDO of its own. The only one written into a copy goes into the newer copy, after the template has received its last, and its ID should therefore be fresh with either way of counting. This is also why I don't check isolation by writing to every workspace in turn.

For absence I use Read with an array of IDs and look at Success, since the existing test already relies on that reporting failure for RDOs of a deleted workspace. ReadSingle would probably throw instead, and I would then have to pin down an exception that isn't the point. That Read also reports failure for an unknown ID in a workspace that still exists is an inference, though a natural one, and the first run has to confirm it.

The older copy is deleted before the final checks on the newer copy and the template, so one sequence covers both separation of content and survival of the siblings. Its own two results have to be taken before the deletion and kept in locals, just as the first test keeps the copied notes and the renamed value. Asserting on the older copy afterwards would mix up "never had it" with "workspace is gone".

Making a copy takes two statements, CreateAsync and then GetProcessState with Single on the operation artifacts, and reading notes takes a long chain over Fields. Both would now appear several times, so I move each into a small static helper beside Patient. The first test makes the same calls with the same arguments through them, and the remark about the process state moves along with the call it explains. Since the helper fetches the process state before returning, the copy's ID is known before the late RDO is written.

None of the existing assertions goes away or gets weaker. The new test gives its workspaces names different from "Template" and "Copy", in case names have to be unique, and it leaves its template and newer copy in place, much as the first test never deletes its own template before its last checks. The comment at the top describes the tests by order, so it needs the new one in the middle, and its claim about the untouched template now covers the RDOs too.

@@ -1,10 +1,11 @@
 /*
  * Exercises workspace administration and sessions through the client. The first test fills a
  * template workspace with two Patient RDOs, copies it with an asynchronous create whose process
- * state yields the copy's ID, then renames and deletes the copy, checking that the template is
- * untouched and the copy's RDOs are gone. The second test reads the admin choice-type map,
- * compares it with one read by a client signed in with an issued token, then signs out and checks
- * that the ended token is refused.
+ * state yields the copy's ID, then renames and deletes the copy, checking that the template and
+ * its RDOs are untouched and the copy's RDOs are gone. The second test copies one template twice,
+ * adding RDOs in between and afterwards, and checks that the template and its copies stay apart.
+ * The third test reads the admin choice-type map, compares it with one read by a client signed in
+ * with an issued token, then signs out and checks that the ended token is refused.
  */
 using System;
 using System.Linq;
@@ -38,14 +39,11 @@
 			RSAPIClient template = _services.Client(templateID);
 			int[] rdoIDs = new[] { "first", "second" }.Select(notes => template.Repositories.RDO.CreateSingle(Patient(notes))).ToArray();
 
-			// GetProcessState on the returned ProcessID yields the new workspace's ID as its
-			// single operation artifact.
-			ProcessOperationResult created = admin.Repositories.Workspace.CreateAsync(templateID, new Workspace { Name = "Copy" });
-			int copyID = admin.GetProcessState(admin.APIOptions, created.ProcessID).OperationArtifactIDs.Single().Value;
+			int copyID = CopyWorkspace(admin, templateID, "Copy");
 			RSAPIClient copy = _services.Client(copyID);
 			// The template's RDO IDs are read in the copy, so the copy must keep both the RDOs and
 			// their IDs.
-			string[] copiedNotes = rdoIDs.Select(id => copy.Repositories.RDO.ReadSingle(id).Fields.Single(f => f.Name == "Notes").ValueAsLongText).ToArray();
+			string[] copiedNotes = NotesOf(copy, rdoIDs);
 			admin.Repositories.Workspace.UpdateSingle(new Workspace(copyID) { Name = "Renamed" });
 			string renamed = admin.Repositories.Workspace.ReadSingle(copyID).Name;
 			admin.Repositories.Workspace.DeleteSingle(copyID);
@@ -53,10 +51,40 @@
 			Assert.Equal(new[] { "first", "second" }, copiedNotes);
 			Assert.Equal("Renamed", renamed);
 			Assert.Equal("Template", admin.Repositories.Workspace.ReadSingle(templateID).Name);
+			// The copy shared its RDO IDs with the template, whose own RDOs must outlive it.
+			Assert.Equal(new[] { "first", "second" }, NotesOf(template, rdoIDs));
 			// Reading the copy's RDOs after deletion reports failure instead of throwing.
 			Assert.False(copy.Repositories.RDO.Read(rdoIDs).Success);
 			// A failed result reaches the caller as an APIException with the result's message.
 			Assert.Equal("No workspace with ID " + copyID + ".", Assert.Throws<APIException>(() => admin.Repositories.Workspace.DeleteSingle(copyID)).Message);
+		}
+
+		[Fact]
+		public void KeepsCopiesOfOneTemplateApart()
+		{
+			RSAPIClient admin = _services.Client(-1);
+			int templateID = admin.Repositories.Workspace.CreateSingle(new Workspace { Name = "Shared template" });
+			RSAPIClient template = _services.Client(templateID);
+			int earlyID = template.Repositories.RDO.CreateSingle(Patient("early"));
+			int olderID = CopyWorkspace(admin, templateID, "Older copy");
+			int lateID = template.Repositories.RDO.CreateSingle(Patient("late"));
+			RSAPIClient older = _services.Client(olderID);
+			RSAPIClient newer = _services.Client(CopyWorkspace(admin, templateID, "Newer copy"));
+			// Only the newer copy gets an RDO of its own, so no other workspace can have issued
+			// the same ID.
+			int addedID = newer.Repositories.RDO.CreateSingle(Patient("added"));
+
+			string[] olderNotes = NotesOf(older, new[] { earlyID });
+			bool olderHasLate = older.Repositories.RDO.Read(new[] { lateID }).Success;
+			admin.Repositories.Workspace.DeleteSingle(olderID);
+
+			// A copy holds what the template held when the copy was made.
+			Assert.Equal(new[] { "early" }, olderNotes);
+			Assert.False(olderHasLate);
+			// The newer copy and the template are read after the older copy is deleted.
+			Assert.Equal(new[] { "early", "late", "added" }, NotesOf(newer, new[] { earlyID, lateID, addedID }));
+			Assert.Equal(new[] { "early", "late" }, NotesOf(template, new[] { earlyID, lateID }));
+			Assert.False(template.Repositories.RDO.Read(new[] { addedID }).Success);
 		}
 
 		[Fact]
@@ -80,6 +108,19 @@
 			Assert.Throws<Exception>(() => byToken.Logout(byToken.APIOptions));
 		}
 
+		static int CopyWorkspace(RSAPIClient admin, int templateID, string name)
+		{
+			// GetProcessState on the returned ProcessID yields the new workspace's ID as its
+			// single operation artifact.
+			ProcessOperationResult created = admin.Repositories.Workspace.CreateAsync(templateID, new Workspace { Name = name });
+			return admin.GetProcessState(admin.APIOptions, created.ProcessID).OperationArtifactIDs.Single().Value;
+		}
+
+		static string[] NotesOf(RSAPIClient client, int[] rdoIDs)
+		{
+			return rdoIDs.Select(id => client.Repositories.RDO.ReadSingle(id).Fields.Single(f => f.Name == "Notes").ValueAsLongText).ToArray();
+		}
+
 		static RDO Patient(string notes)
 		{
 			// The type and the Notes field are given by name, not by GUID.
